The offscreen capture frames a skill card by its own rect and its frame rect only. Anything on the card that is drawn outside those rects, such as a hint badge hanging over a corner, can be cut off at the edge of the captured picture. The capture should take in everything that will be drawn on the card, still centred on the visible part of the frame. Parts that are hidden, fully transparent or cut away by a mask must not widen it. Cards with nothing sticking out should be framed exactly as they are now.

The framing rests on one number, the extent. Today it comes from two rects: the frame, which is measured first and seeds the second call, and the card's own RectTransform rect. Both are shifted so that the centre of the visible frame area is the origin. The result is half the view height, and the view size handed back is twice that.

The gap is that a RectTransform's rect says nothing about its children. In Unity UI a child can sit partly or wholly outside its parent and still be drawn, as long as nothing masks it. The card is filled with a hint, an icon and a background, and the prefab may hold further decoration. If any of these reaches past the card rect, the camera does not know about it and the texture ends in the middle of that graphic.

Take a card of 200 by 300 centred on the canvas origin, a frame of the same size and a visible centre at (0, -10). I infer from the way the calls are chained that GetExtent returns the larger of its seed and the farthest side of the rect from the origin. The top edge is then 160 away, so the extent is 160 and the view size 320. Now put a 60 by 60 badge at (90, 150). Its top edge is at 180, which is 190 from the visible centre, so the upper 30 units are lost. With the children taken into account the extent becomes 190, the view size 380, and the badge is whole.

I keep the present two-rect calculation as the starting value and only let it grow from there. That matters for compatibility: a card whose children all stay inside gets the same extent as before, and a card with transparent space around its art does not suddenly get a tighter view. Replacing the calculation with the bounds of the drawn graphics alone would be neater on paper, but it would change the framing of ordinary cards, which nobody needs.

A fixed margin around the card would be the cheap alternative. It would shrink every card in the texture, including those that need no extra room, and would still cut off a badge that hangs out further than the margin. Measuring is the better fit, since the code already has GetRectIn, Offset and GetExtent to express any node's rect relative to the visible centre. The remaining work is to visit the nodes and decide which of them count.

Deciding what counts has one trap. The root is still inactive while the measuring happens, so activeInHierarchy and isActiveAndEnabled are false for every node, and a check based on them would find nothing at all. I therefore walk down from the card and test activeSelf at each step, stopping at a node that is switched off, which excludes its whole subtree. On an active node a Graphic counts if the component is enabled and its colour has some alpha. This covers an empty hint whether it is hidden by its object or by its component. It also makes the order significant: the sprites have to be set before the measuring, as they are now, and a comment should say so.

Masks are the other case that needs care. A glow of 400 by 400 inside a RectMask2D of 180 by 180, both centred on the same card, shows only the middle 180 units. Counting its full rect would give 200 + 10 = 210 and a view size of 420, making the card smaller in the texture for no visible gain. So the walk carries the clip area down, each rect is cut to it before it counts, and an enabled Mask or RectMask2D narrows the area for its descendants. In this example the glow reaches only 100 from the centre and the extent stays at 160. A Mask whose own graphic is not shown still clips but does not count itself.

Rects that are empty after clipping have to be skipped explicitly. Two disjoint rects give a negative width or height, and feeding that to GetExtent could still push the value up. If the mask itself is empty, nothing below it can show and the walk stops there. An empty node that is not a mask does not stop it, because a zero-size container often holds children of real size.

Only the extent is affected. The frame height and visible size still come from the frame rect and the visible part, so whatever scales by them sees the same values. When something does stick out, the same texture covers a larger area and the card takes fewer of its pixels. The caller in StudentSkillUpgradeFx probably sizes the displayed picture from the view size, which would keep the card at its usual scale, but that is worth checking. Text that overflows its own rect is still judged by that rect.

A test should pin down that a card with all children inside keeps its view size, that an active badge over the edge enlarges it to the expected value, and that the same badge leaves it alone when its object is inactive, its component is disabled or its alpha is zero. One more case should place an oversized graphic under a RectMask2D inside the card and expect no growth. All of them should measure while the root is inactive, since that is the state in which a wrong activity check would show up.

@@ -2,16 +2,19 @@
  * Builds the offscreen setup used to render one card into a RenderTexture. The card prefab is
  * cloned under an inactive world-space canvas at CAPTURE_POSITION and its sprites are set. The
  * visible part of its frame is then measured in canvas space. An orthographic camera is centered
- * on that area and sized to enclose the whole card. The caller receives the inactive root together
- * with the camera and the measured sizes, and decides when to activate it and render.
+ * on that area and sized to enclose the whole card and any part of it drawn outside its own rect.
+ * The caller receives the inactive root together with the camera and the measured sizes, and
+ * decides when to activate it and render.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public sealed partial class StudentSkillUpgradeFx
 {
     /// <summary>
     /// 在畫面外（CAPTURE_POSITION）建一個 World Space 畫布，放入依格子圖示填好的卡片，
-    /// 再掛一台只手動 Render 的正交相機，取景為以卡框可見區中心為準、蓋住整張卡的正方形。
+    /// 再掛一台只手動 Render 的正交相機，取景為以卡框可見區中心為準、蓋住整張卡
+    /// 以及伸出卡外的可見圖形的正方形。
     /// 回傳的 root 尚未啟用；卡框高度為 0 時回傳 null。
     /// </summary>
     private static GameObject CreateCaptureRoot(GameObject prefab, Sprite hint, Sprite icon, Sprite bk, RenderTexture target,
@@ -39,6 +42,7 @@
         card.pivot = CENTER;
         card.anchoredPosition = Vector2.zero;
         // 提示與底圖沒有就隱藏；圖示沒有時保留預制體原圖
+        // 須在量測之前完成，隱藏的節點才不會撐大取景
         SetCardSprite(card, CELL_HINT, hint, true);
         SetCardSprite(card, CELL_ICON, icon, false);
         SetCardSprite(card, CELL_BK, bk, true);
@@ -61,9 +65,11 @@
                                frameRect.height * FRAME_VISIBLE_UV.height);
         Vector2 origin = visible.center;
         // Both rects are offset to the visible center. The inner GetExtent, starting from 0,
-        // measures the frame, and its result seeds the outer call over the whole card. The final
-        // extent becomes orthographicSize, which is half the view height.
+        // measures the frame, and its result seeds the outer call over the whole card.
         float extent = GetExtent(Offset(GetRectIn(card, space), origin), GetExtent(Offset(frameRect, origin), 0f));
+        // Children may be drawn outside the card's own rect, so the extent grows to take them in.
+        // The final extent becomes orthographicSize, which is half the view height.
+        extent = GetDrawnExtent(card, space, origin, null, extent);
 
         var cameraObject = new GameObject(CAPTURE_CAMERA_NAME);
         cameraObject.transform.SetParent(space, false);
@@ -91,4 +97,52 @@
         visibleSize = visible.size;
         return root;
     }
+
+    /// <summary>
+    /// 從 node 往下走訪，把會畫出的圖形納入取景範圍，回傳擴大後的 extent（不會縮小）。
+    /// clip 為上層遮罩的範圍（以 origin 為原點），沒有遮罩時為 null。
+    /// </summary>
+    private static float GetDrawnExtent(RectTransform node, RectTransform space, Vector2 origin, Rect? clip, float extent)
+    {
+        // The root is still inactive here, so activeInHierarchy is false for every node. activeSelf
+        // tells which nodes will show once the caller activates the root.
+        if (!node.gameObject.activeSelf)
+            return extent;
+
+        Rect rect = Offset(GetRectIn(node, space), origin);
+        if (clip.HasValue)
+            rect = ClipTo(rect, clip.Value);
+        bool isEmpty = rect.width <= 0f || rect.height <= 0f;
+
+        var graphic = node.GetComponent<Graphic>();
+        var mask = node.GetComponent<Mask>();
+        var rectMask = node.GetComponent<RectMask2D>();
+        bool hasMask = mask != null && mask.enabled;
+        bool isDrawn = graphic != null && graphic.enabled && graphic.color.a > 0f
+                       && (!hasMask || mask.showMaskGraphic);
+        if (isDrawn && !isEmpty)
+            extent = GetExtent(rect, extent);
+
+        if (hasMask || (rectMask != null && rectMask.enabled))
+        {
+            // Nothing below an empty mask can show.
+            if (isEmpty)
+                return extent;
+            clip = rect;
+        }
+
+        foreach (Transform child in node)
+        {
+            if (child is RectTransform childNode)
+                extent = GetDrawnExtent(childNode, space, origin, clip, extent);
+        }
+        return extent;
+    }
+
+    /// <summary>取兩個矩形的交集；不相交時寬或高不大於 0。</summary>
+    private static Rect ClipTo(Rect rect, Rect clip)
+    {
+        return Rect.MinMaxRect(Mathf.Max(rect.xMin, clip.xMin), Mathf.Max(rect.yMin, clip.yMin),
+                               Mathf.Min(rect.xMax, clip.xMax), Mathf.Min(rect.yMax, clip.yMax));
+    }
 }
